Compacting a month overwrites any Parquet archive that already exists for that month. A month's JSON-lines file can reappear after it has been compacted. A write can compute its path just before a month boundary and land after compaction, or legacy daily or gzip files can turn up for a month that is already archived. The next maintenance pass then replaces the full archive with one holding only the few late lines, and every earlier row is silently lost. Late lines for an archived month should be added to that archive, and the earlier rows must be kept.

Today `CompactAndVerify` takes the month from the source name and builds `archive` as `events-{month}.parquet`. It streams `File.ReadLines(source.FullName)` into a temporary file and checks the row count read back. It then calls `File.Move(temp, archive, true)`. The comment above that move says plainly that an existing archive for the same month is overwritten. The verification only compares the temporary file with the lines just written. Nothing compares the new file with what the old archive held, so the overwrite destroys data without any check failing.

The overwrite is reachable. The worker gets its write path from `ActivePath(DateTimeOffset.Now)`, and it calls `Maintain(DateTimeOffset.Now)` separately. A path computed in the last moments of January can probably be appended to after a February pass has already compacted January, and that recreates `events-2024-01.jsonl` with one line. A clock or time-zone change can do the same. Migration is a second route. A leftover `failover-2024-01-*.jsonl` daily file or a `failover-2024-01.jsonl.gz` is folded into `events-2024-01.jsonl` even when `events-2024-01.parquet` already exists. In every case the next pass treats that small file as the whole month.

Here is an example. The January archive holds 25,000 rows in groups of 10,000, 10,000 and 5,000. A late write then recreates the January JSON-lines file with one line. Under the present lines, `WriteParquetStreaming` returns 1 and `CountRows` also returns 1, so verification passes. The move replaces the archive, and 25,000 rows are gone. After the fix, the 25,000 archived lines come first and the late line follows. The writer returns 25,001 and produces groups of 10,000, 10,000 and 5,001. `CountRows` agrees, and only then is the archive replaced.

To merge, I need the archived rows back in a form the writer accepts. The writer already keeps every row's whole original line in `raw_json`, after trimming the byte-order mark and skipping blank lines. `timestamp`, `event_name` and `data_json` are all derived from that payload by `ParseOrEmpty` and the property lookups. Reading `raw_json` back and writing it through the same path therefore reproduces each archived row exactly. That includes lines that never parsed, which come back with the same empty fields. This lets me keep `WriteParquetStreaming` unchanged. I prepend the archived lines to `File.ReadLines` with `Concat`. The existing row-count check then covers the merged total, because the writer's count includes both parts.

A different approach would be to write the new lines into a second Parquet file per month, or to append row groups to the existing file. Either would change the stored layout of one Parquet file per month. `EnforceTtl` and `EnforceCap` both rely on that layout, since they parse `Name[7..14]` and sort by name. Rewriting one merged file keeps that layout and keeps the write-to-temp-then-promote safety as it is.

The new helper opens the archive with `ParquetReader.CreateAsync`, the same way `CountRows` does. It finds the `raw_json` field in `reader.Schema.GetDataFields()` instead of constructing a fresh `DataField`, so the read uses the field the file itself declares. It then reads that column group by group with `ReadColumnAsync`. Lines stay in row order, and the archived rows go ahead of the late ones, which roughly keeps chronological order. The lines are held in a list before writing. That costs memory proportional to one month, and the size cap does not bound it, because the cap counts the compressed bytes on disk.

There are a few edge cases. If the archive has no `raw_json` column, or a row whose value is null or blank, it cannot be carried forward faithfully. A blank value would be skipped by the writer and the row would vanish. In those cases the helper throws `InvalidDataException`, so the source and the old archive both stay and no data is lost. A corrupt archive fails the same way, through the reader. As with a failed verification, the exception ends `Maintain` for that pass, so TTL and cap enforcement are skipped. That is the existing behaviour for compaction errors. When no archive exists, the list is empty and compaction behaves exactly as today.

Several comments need to change to match. The one above the move must now say the merged file replaces the archive. The file header should say that an existing month is extended rather than replaced. The gzip migration comment should say that such content is merged with any archive the month already has. None of the public surface changes. `ActivePath` and `Maintain` keep their signatures. The column names and compression stay the same, so archives already on disk remain readable, and archives written from now on look the same.

A test should pin down the following. Compact a past month, then write another line to that month's JSON-lines file and run `Maintain` again. The archive should then hold the original rows plus one, the `raw_json` values should appear in their original order, and the JSON-lines file should be gone. A second case should place a legacy daily file for an already-archived month and check that the archive grows instead of shrinking. It is also worth checking that a month with no prior archive still compacts to exactly its own rows.

@@ -5,7 +5,9 @@
  * JSON-lines files, then compacts every month except the active one. After that it deletes
  * archives past the retention age, and finally deletes the oldest archives while the combined size
  * exceeds the cap. A compaction writes to a temporary file and promotes it, deleting its source,
- * only after the row count read back matches the rows written.
+ * only after the row count read back matches the rows written. When a month already has an
+ * archive, its rows are carried into the new file ahead of the new lines, so a month whose
+ * JSON-lines file reappears after compaction extends its archive rather than replacing it.
  */
 using System.IO.Compression;
 using System.Text;
@@ -83,7 +85,8 @@
             }
         }
         // Legacy gzip archives are decompressed back into the current folder's monthly files, from
-        // where they are compacted to Parquet later in this pass.
+        // where they are compacted to Parquet later in this pass, merged with any Parquet archive
+        // the month already has.
         foreach (var archive in new DirectoryInfo(_archiveDir).GetFiles("failover-*.jsonl.gz").OrderBy(x => x.Name))
         {
             var month = archive.Name[9..16];
@@ -118,7 +121,13 @@
         var month = source.Name[7..14];
         var archive = Path.Combine(_archiveDir, $"events-{month}.parquet");
         var temp = archive + ".tmp";
-        var expected = WriteParquetStreaming(temp, File.ReadLines(source.FullName)).GetAwaiter().GetResult();
+        // A month that already has an archive, for example because a late write recreated its
+        // JSON-lines file after compaction, is merged: the archived rows are written first and the
+        // new lines follow, so the rows already archived are never lost.
+        var archived = File.Exists(archive)
+            ? ReadArchivedLines(archive).GetAwaiter().GetResult()
+            : new List<string>();
+        var expected = WriteParquetStreaming(temp, archived.Concat(File.ReadLines(source.FullName))).GetAwaiter().GetResult();
         // On a mismatch the temporary file is removed and the JSON-lines source stays in place;
         // the exception also ends Maintain, so TTL and cap enforcement do not run in that pass.
         if (CountRows(temp).GetAwaiter().GetResult() != expected)
@@ -126,8 +135,8 @@
             File.Delete(temp);
             throw new InvalidDataException("Parquet row-count verification failed");
         }
-        // An existing archive for the same month is overwritten, and the source is deleted only
-        // after the move succeeds.
+        // The merged file replaces any existing archive for the same month, and the source is
+        // deleted only after the move succeeds.
         File.Move(temp, archive, true);
         source.Delete();
     }
@@ -206,6 +215,34 @@
         return rows;
     }
 
+    /// <summary>
+    /// Reads the raw_json column of an existing archive back as lines, in row order. Every row
+    /// written by WriteParquetStreaming keeps its whole original line there, so writing these
+    /// lines again reproduces the same rows.
+    /// </summary>
+    private static async Task<List<string>> ReadArchivedLines(string path)
+    {
+        await using var stream = File.OpenRead(path);
+        await using var reader = await ParquetReader.CreateAsync(stream);
+        var rawField = reader.Schema.GetDataFields().FirstOrDefault(x => x.Name == "raw_json")
+            ?? throw new InvalidDataException("Existing archive has no raw_json column");
+        var lines = new List<string>();
+        for (var i = 0; i < reader.RowGroupCount; i++)
+        {
+            using var group = reader.OpenRowGroupReader(i);
+            var column = await group.ReadColumnAsync(rawField);
+            foreach (var value in column.Data)
+            {
+                // Blank lines are skipped when writing, so a row without raw_json could not be
+                // carried into the merged archive; the merge stops instead of dropping it.
+                if (value is not string line || string.IsNullOrWhiteSpace(line))
+                    throw new InvalidDataException("Existing archive has a row without raw_json");
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
     private void EnforceCap()
     {
         // Names sort by yyyy-MM, so this list runs oldest month first.
